The combat readout for an actor carries its skill effects and target geometry, but nothing about recasts that are armed on the hotbar. A consumer that wants to draw a recast timer has to fetch the recast separately and match it to the right tick, and the recast itself only offers a fraction of its window, never a time. The snapshot should say which hotbar slots have a recast still open, how long each has left in seconds and as a fraction, and which lapses first. Existing callers and the serialised output must stay as they are.

The readout is a snapshot taken at one tick, and its constructor ends with optional collections: target geometry keyed by an int, then the skill effects. Armed recasts have no place among them. Anyone who holds a snapshot and wants to show that a skill can be fired again has to get that state from somewhere else and hope it belongs to the same tick.

The recast type also gives little help on its own. Its RemainingRatio method divides the ticks left by a window length and clamps the result between 0 and 1. That suits a shrinking bar, but a countdown label needs seconds, and a caller has to redo the subtraction and the tick rate division by hand. It also has to decide for itself what happens when the expiry has already passed.

Both halves belong together. The snapshot already knows Tick and TicksPerSecond, which are the two numbers a countdown needs, so it is the natural place to answer the question per hotbar slot. The arithmetic itself belongs on the recast, beside RemainingRatio, so that the snapshot only looks up the slot and passes its own tick and rate along.

For the input I follow the shape of targetGeometry: an optional dictionary, null by default, placed last in the parameter list. Every source call that compiles today keeps compiling, because no existing parameter moves and the new one has a default. An init property like the one for movement input would also work, but then the copying and filtering would have to live in an accessor, away from the constructor that does this for everything else.

The key is the hotbar slot, which is how skill effects are described as well. A list would allow two entries for one slot and force every reader to pick one. With a dictionary the lookup is direct and the copy cannot meet a duplicate key, since its source is already a dictionary.

The one real decision is what to do with recasts that have run out. I keep only those still open at the snapshot's tick. Whoever owns the live state probably clears expired entries at some moment of its own choosing, and a reader should not have to know when. If the map contains a slot, the recast is open; that is a simpler promise than a map in which each entry must be checked again. The cost is that a consumer cannot see a recast that has just lapsed, and I find that acceptable for a readout of the present state.

The boundary has to agree with the method that exists. When the current tick equals ExpiresAtTick, RemainingRatio computes zero over the window and returns 0, so nothing is left at that tick. I therefore treat the expiry tick as closed, with a strict comparison of the current tick against ExpiresAtTick. Whether the server still accepts a cast on exactly that tick has to be checked, but a readout claiming an open recast with 0 seconds left would contradict itself anyway.

Take a snapshot at tick 100 with 20 ticks per second, and three recasts: slot 2 expiring at 130, slot 4 at 100 and slot 5 at 112. Today there is no argument that accepts them, and the most a caller gets from the slot 2 recast is RemainingRatio(100, 60), which is 0.5. With the new parameter the snapshot holds slots 2 and 5 and leaves out slot 4. Slot 2 reports 30 ticks, so 1.5 seconds, and slot 5 reports 12 ticks, so 0.6 seconds.

The fractions for the same input, with a window of 60 ticks, are 0.5 for slot 2 and 0.2 for slot 5, because the snapshot delegates to the untouched RemainingRatio. The slot that lapses first is 5. When two recasts share an expiry tick I choose the lower slot number, since dictionary order is nothing to build a display on and a highlight that jumps between two slots would look broken. With no open recast the answer is null, as 0 might be a real slot.

Slots without a recast return 0 for both seconds and fraction. That is the same value a closed window has, so a timer can be drawn without a branch, and a separate yes or no question covers a caller that needs to tell the difference. A tick rate of zero or less also gives 0 seconds, in line with how RemainingRatio treats a window of zero or less, so no infinity reaches a label.

The serialised form must not grow. Geometry, skill effects and movement input are already marked with JsonIgnore, and the comment above them says clients never receive them. The recast map gets the same attribute, and the comment has to name it too. Everything else I add is a method, on the snapshot and on the recast alike, and System.Text.Json does not serialise methods. If clients should one day get recasts over the wire, that is a separate decision about the protocol.

Two other comments stop being accurate. The one in the constructor says that only the two trailing collections accept null, and with another optional map there are three. The class summary speaks of the caller's lists or dictionary, in the singular, and it should also warn that recasts already closed at Tick are dropped, because that is the one place where the snapshot does not mirror its input in full.

The copy matters as much here as for the other collections. The caller probably keeps a mutable map of armed recasts and changes it every time a skill fires. Filtering and then building a fresh dictionary, wrapped as read-only, means a later removal in the source does not reach a snapshot that has already been handed out. The values are a readonly record struct, so copying the entries is enough and nothing is shared below that level.

Tests should pin the boundary first: an expiry equal to the tick is left out, and an expiry one tick later is kept with one tick remaining. Beyond that I want a case where the argument is omitted and the map is empty, one where the source dictionary is changed after construction, one with a tie for the earliest expiry, and one with a tick rate of zero. A last case should serialise a snapshot with an open recast and check that no recast property appears in the JSON.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Snapshot of one actor at Tick. The constructor copies every collection, so later changes to the
-/// caller's lists or dictionary never show through.
+/// caller's lists or dictionaries never show through. Armed recasts whose window has closed by Tick
+/// are left out of the copy.
 /// </summary>
 public sealed class ActorCombatReadout
 {
@@ -45,7 +46,8 @@
         float? maxEnergy = null,
         int sceneEpoch = 0,
         IReadOnlyDictionary<int, CombatTargetGeometryReadout>? targetGeometry = null,
-        IReadOnlyList<CombatSkillEffectReadout>? skillEffects = null)
+        IReadOnlyList<CombatSkillEffectReadout>? skillEffects = null,
+        IReadOnlyDictionary<int, ArmedSkillRecast>? armedRecasts = null)
     {
         ActorId = actorId;
         Tick = tick;
@@ -61,8 +63,8 @@
         // sentence. No reason means no code; a sentence outside the catalogue is
         // reported as Unknown and the client falls back to AttackReason text.
         AttackReasonCode = CombatReadoutReasons.FromLegacy(attackReason);
-        // ToArray throws on a null skills or targets argument; only the two trailing collections
-        // accept null.
+        // ToArray throws on a null skills or targets argument; only the three trailing collections
+        // (geometry, skill effects, armed recasts) accept null.
         Skills = System.Array.AsReadOnly(skills.ToArray());
         Targets = System.Array.AsReadOnly(targets.ToArray());
         TargetsTruncated = targetsTruncated;
@@ -76,11 +78,17 @@
             (targetGeometry ?? new Dictionary<int, CombatTargetGeometryReadout>())
             .ToDictionary(t => t.Key, t => t.Value));
         SkillEffects = System.Array.AsReadOnly((skillEffects ?? Array.Empty<CombatSkillEffectReadout>()).ToArray());
+        // Only recasts still open at this tick are kept, so a slot found in the map always has time
+        // left. A null map becomes empty, as with geometry.
+        ArmedRecasts = new System.Collections.ObjectModel.ReadOnlyDictionary<int, ArmedSkillRecast>(
+            (armedRecasts ?? new Dictionary<int, ArmedSkillRecast>())
+            .Where(r => r.Value.IsOpen(tick))
+            .ToDictionary(r => r.Key, r => r.Value));
     }
 
     /// <summary>
-    /// Geometry, skill effects and movement input are kept out of JSON output, so clients reading
-    /// the serialised readout never receive them.
+    /// Geometry, skill effects, armed recasts and movement input are kept out of JSON output, so
+    /// clients reading the serialised readout never receive them.
     /// </summary>
     [JsonIgnore]
     public IReadOnlyDictionary<int, CombatTargetGeometryReadout> TargetGeometry { get; }
@@ -90,6 +98,47 @@
     /// </summary>
     [JsonIgnore]
     public IReadOnlyList<CombatSkillEffectReadout> SkillEffects { get; }
+
+    /// <summary>
+    /// Recasts still open at Tick, keyed by hotbar slot. Empty when none were supplied or every
+    /// window had already closed.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyDictionary<int, ArmedSkillRecast> ArmedRecasts { get; }
+
+    /// <summary>
+    /// Whether the skill in this hotbar slot has a recast open at Tick.
+    /// </summary>
+    public bool HasArmedRecast(int hotbarSlot) => ArmedRecasts.ContainsKey(hotbarSlot);
+
+    /// <summary>
+    /// Seconds left at Tick to use the recast in this hotbar slot. A slot without an open recast
+    /// returns 0.
+    /// </summary>
+    public float ArmedRecastSecondsLeft(int hotbarSlot) =>
+        ArmedRecasts.TryGetValue(hotbarSlot, out ArmedSkillRecast recast)
+            ? recast.RemainingSeconds(Tick, TicksPerSecond)
+            : 0f;
+
+    /// <summary>
+    /// Fraction of the recast window left at Tick for this hotbar slot, where windowTicks is the
+    /// full length of the window. A slot without an open recast returns 0.
+    /// </summary>
+    public float ArmedRecastRatioLeft(int hotbarSlot, int windowTicks) =>
+        ArmedRecasts.TryGetValue(hotbarSlot, out ArmedSkillRecast recast)
+            ? recast.RemainingRatio(Tick, windowTicks)
+            : 0f;
+
+    /// <summary>
+    /// Hotbar slot whose open recast lapses first, or null when no recast is open. Recasts that
+    /// lapse on the same tick resolve to the lowest slot.
+    /// </summary>
+    public int? SoonestRecastSlot() =>
+        ArmedRecasts
+            .OrderBy(r => r.Value.ExpiresAtTick)
+            .ThenBy(r => r.Key)
+            .Select(r => (int?)r.Key)
+            .FirstOrDefault();
 
     /// <summary>
     /// Whether movement input was last received from the actor's client. Null until
@@ -142,4 +191,22 @@
     /// </summary>
     public float RemainingRatio(int currentTick, int windowTicks) =>
         windowTicks <= 0 ? 0f : Math.Clamp((float)(ExpiresAtTick - currentTick) / windowTicks, 0f, 1f);
+
+    /// <summary>
+    /// Whether the recast window is still open at currentTick. The expiry tick itself counts as
+    /// closed, matching the 0 that RemainingRatio returns there.
+    /// </summary>
+    public bool IsOpen(int currentTick) => currentTick < ExpiresAtTick;
+
+    /// <summary>
+    /// Ticks left before the window closes; 0 once it has closed.
+    /// </summary>
+    public int RemainingTicks(int currentTick) => Math.Max(0, ExpiresAtTick - currentTick);
+
+    /// <summary>
+    /// Seconds left before the window closes. Example: expires at 130, now 100, 20 ticks per second
+    /// gives 1.5. A tick rate of zero or less returns 0 instead of dividing.
+    /// </summary>
+    public float RemainingSeconds(int currentTick, int ticksPerSecond) =>
+        ticksPerSecond <= 0 ? 0f : (float)RemainingTicks(currentTick) / ticksPerSecond;
 }
